In the friend messages, the rule that a zero, null or empty field is left off the wire is spelled out by hand for every field in every writer. Field numbers and members are buried in repeated blocks, and one mistyped copy would quietly change what is sent. Please have that rule stated once for each kind of value, so each writer reads as a short list of field numbers and members. The bytes produced must stay exactly the same, including the fields that are deliberately written even when zero, and callers should notice nothing.

The writers for the friend messages all do the same small thing over and over. They copy a member into a local, compare it with zero or with null and the empty string, write a field header with a number and a wire type, then write the value. In CF_AnswerFriendReq this happens five times in a row, and in FC_AnswerFriendRes six times. Counting the two remove-friend messages, FC_DelFriendRes and the two query requests as well, I get nineteen optional fields that each carry their own copy of the rule.

The cost is more than length. Each copy repeats the local's name in the test and again in the value call, and repeats the pairing between wire type and value method. A slip, such as testing activePlayerId while writing isYes, or putting WireType.String in front of WriteInt32, compiles without complaint. The first would only show up for certain values, because the test and the write disagree only when one of the two members is zero.

The part that really differs between messages is the field number and the member it belongs to. CF_AnswerFriendReq puts activePlayerId at 2, while FC_AnswerFriendRes puts result at 2 and moves activePlayerId to 3. That difference is exactly what a reader wants to compare at a glance, and today it is spread over some thirty or forty lines per message.

I want one private static method per kind of optional value: WriteNonZeroInt32, WriteNonZeroInt64 and WriteNonEmptyString. Each takes the field number, the value and the writer, tests the value, and writes the header and body together. A writer then becomes one call per field in ascending order, followed by the existing AppendExtensionData call. Thirteen of the nineteen fields are int32, two are int64 and four are strings, so three methods cover all of them.

I considered a single generic method that compares with default(T), but the value still has to reach either WriteInt32 or WriteInt64, so it would need a type switch or a delegate, and strings also need the test for the empty string. Three plain methods are shorter and keep the wire type fixed beside the value call. I also considered a table of field descriptions per message, but that adds machinery and probably allocation to code whose whole job is to push values straight into a ProtoWriter.

I am giving the methods their own names rather than making them more overloads of Write. The class already has a great many Write overloads chosen by message type, and the serializing code picks among them by casting the value first. A different name keeps those two ideas apart, and it says at the call site that the field may be skipped. That matters because some fields must not be skipped.

In the seven writers that have optional fields of these kinds, those exceptions are the callbacks of CF_QueryPlayerNameReq and CF_QueryPlayerAvatarReq. Both are written with no test at all, so a zero callback still reaches the wire. I leave those header and value calls written out as they are. Sending them through WriteNonZeroInt32 would be tempting for symmetry, and it would change the message. With the optional fields going through named methods, the unconditional ones also stand out better than they do now.

Take a CF_AnswerFriendReq with callback 7, activePlayerId 300, an empty activePlayerName, passiveEmailId 5000000000 and isYes 0, and no extension data. The present lines write 08 07 for the callback, 10 AC 02 for the player id, nothing for the name, 20 80 E4 97 D0 12 for the email id and nothing for isYes. The new calls reach the same header and value methods with the same arguments in the same order, and they return without writing for the empty name and the zero flag, so the output is those same eleven bytes.

Take also a CF_QueryPlayerAvatarReq with callback 0, playerId 0 and playerName "Al". Today it produces 08 00 because the callback is unconditional, then nothing for field 2, then 1A 02 41 6C for the name. Under the new lines the callback part is untouched, WriteNonZeroInt32 skips the player id and WriteNonEmptyString writes the same four bytes. If the callback had been folded into the shared rule, the leading two bytes would disappear, which is precisely the mistake to avoid.

Evaluation order does not shift either. Each member is still read once, just before its own field is handled, since the argument is evaluated when the call is made. A negative int32 is not zero, so it still goes out, in the ten-byte form that the current comment describes. The string test keeps both halves, null and empty, so null never reaches WriteString.

Types stay safe in the direction that matters. passiveEmailId is copied into a long today, and a long passed to WriteNonZeroInt32 would not compile, so a truncating slip is caught. Passing an int to the int64 method would compile by widening, but the varint it produces has the same bytes, because a negative int32 is already sign-extended to ten bytes.

Some explanations sit inside the blocks that go away, so they have to move. The remark on the size of an int32 varint and the remark that a receiver cannot tell null from an empty name belong on the shared methods, where they hold for every field. The note that a zero result is never sent is specific to FC_AnswerFriendRes, so it stays beside that call, and the two notes in the avatar request stay with their fields. The overview at the top of the file should also say how skipping is done.

The class is partial and has many sibling parts, so the three names must not already be taken by a method with the same parameter list; the compiler would report that at once, but it is worth checking before building. Other parts probably carry the same repeated blocks and could use these methods later. I am keeping this to the friend messages, so that it can be checked against one set of field numbers. The example program and the protocol tests simply construct Protocols_c, and nothing they call changes.

What a test should pin down is bytes rather than a round trip alone, because a round trip can hide a field that is wrongly skipped when the target's default happens to equal the skipped value. I would fix the output of each of the seven writers once with every member set and once with every member zero or empty. For the two query requests, the second case must be exactly 08 00, and for the other five it must be an empty body. Setting each member to a distinct value in the first case also catches a number paired with the wrong member.

@@ -2,7 +2,8 @@
  * Converts a set of friend-related protocol messages to and from the protobuf wire format using
  * protobuf-net's ProtoWriter and ProtoReader. Each Write method first requires the exact message
  * type. It then emits the known fields in ascending field-number order, mostly skipping zero, null
- * or empty values, and finishes by writing back any unknown fields stored on the object. Each Read
+ * or empty values through the WriteNonZero and WriteNonEmpty helpers below, and finishes by
+ * writing back any unknown fields stored on the object. Each Read
  * method loops over field headers until the reader reports the end and dispatches on the field
  * number. It creates the target object lazily and registers it with NoteObject, and it keeps
  * unrecognised numbers as extension data. Nested PlayerRecord values are framed as
@@ -19,6 +20,44 @@
 {
 
     /// <summary>
+    /// Writes value as a varint field, or nothing at all when it is 0. A positive int32 takes one
+    /// to five bytes, while a negative value is sign-extended to ten bytes.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// The int64 form of the rule above, for members whose values can exceed the int range.
+    /// </summary>
+    private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes value as a length-delimited field. Null and "" are both omitted, so the receiving
+    /// side cannot tell them apart and keeps whatever its target object already held.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != null && value != "")
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Fills obj, or a new instance when obj is null, from the current message. Field 1 is read as
     /// an int32, field 2 as a string and field 3 as an int64, and any other number is kept as
     /// extension data. Fields may arrive in any order. If a number appears twice, the later value
@@ -115,40 +154,11 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(CF_AnswerFriendReq), obj.GetType());
         }
-        int num = obj.callback;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Under the Variant wire type a positive int32 takes one to five bytes, while a
-            // negative value is sign-extended to ten bytes.
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        int activePlayerId = obj.activePlayerId;
-        if (activePlayerId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(activePlayerId, writer);
-        }
-        string str = obj.activePlayerName;
-        // Null and "" are both omitted, so the receiving side cannot tell them apart. After a
-        // round trip, an empty name becomes whatever the target object already held.
-        if (str != null && str != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(str, writer);
-        }
-        long passiveEmailId = obj.passiveEmailId;
-        if (passiveEmailId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(passiveEmailId, writer);
-        }
-        int isYes = obj.isYes;
-        if (isYes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(isYes, writer);
-        }
+        Protocols_c.WriteNonZeroInt32(1, obj.callback, writer);
+        Protocols_c.WriteNonZeroInt32(2, obj.activePlayerId, writer);
+        Protocols_c.WriteNonEmptyString(3, obj.activePlayerName, writer);
+        Protocols_c.WriteNonZeroInt64(4, obj.passiveEmailId, writer);
+        Protocols_c.WriteNonZeroInt32(5, obj.isYes, writer);
         // Runs after the known fields so that fields captured by reader.AppendExtensionData during
         // a Read are written back. A message can then pass through this code without losing
         // numbers it does not model.
@@ -258,48 +268,14 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(FC_AnswerFriendRes), obj.GetType());
         }
-        int num = obj.callback;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        int result = obj.result;
-        if (result != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // A result of 0 is never sent, so a reader cannot distinguish a zero result from a
-            // missing one. It sees only the value already on its target object.
-            ProtoWriter.WriteInt32(result, writer);
-        }
-        int activePlayerId = obj.activePlayerId;
-        if (activePlayerId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(activePlayerId, writer);
-        }
-        string str = obj.activePlayerName;
-        if (str != null && str != "")
-        {
-            // Field 4 is length-delimited: the header byte is (4 << 3) | 2 = 0x22, followed by the
-            // string's UTF-8 byte length and then its bytes.
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(str, writer);
-        }
-        long passiveEmailId = obj.passiveEmailId;
-        if (passiveEmailId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            // passiveEmailId is a long written with WriteInt64, and the matching Read uses
-            // ReadInt64 for field 5, so values beyond the int range survive the round trip.
-            ProtoWriter.WriteInt64(passiveEmailId, writer);
-        }
-        int isYes = obj.isYes;
-        if (isYes != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(isYes, writer);
-        }
+        Protocols_c.WriteNonZeroInt32(1, obj.callback, writer);
+        // A result of 0 is never sent, so a reader cannot distinguish a zero result from a
+        // missing one. It sees only the value already on its target object.
+        Protocols_c.WriteNonZeroInt32(2, obj.result, writer);
+        Protocols_c.WriteNonZeroInt32(3, obj.activePlayerId, writer);
+        Protocols_c.WriteNonEmptyString(4, obj.activePlayerName, writer);
+        Protocols_c.WriteNonZeroInt64(5, obj.passiveEmailId, writer);
+        Protocols_c.WriteNonZeroInt32(6, obj.isYes, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -486,18 +462,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(CF_RemoveFriendReq), obj.GetType());
         }
-        int num = obj.callback;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        int removePlayerId = obj.removePlayerId;
-        if (removePlayerId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(removePlayerId, writer);
-        }
+        Protocols_c.WriteNonZeroInt32(1, obj.callback, writer);
+        Protocols_c.WriteNonZeroInt32(2, obj.removePlayerId, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -564,18 +530,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(FC_RemoveFriendRes), obj.GetType());
         }
-        int num = obj.callback;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        int result = obj.result;
-        if (result != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(result, writer);
-        }
+        Protocols_c.WriteNonZeroInt32(1, obj.callback, writer);
+        Protocols_c.WriteNonZeroInt32(2, obj.result, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -641,12 +597,7 @@
         }
         // A zero delPlayerId is omitted, so the body can be empty, and the reader then falls back
         // to a new instance.
-        int num = obj.delPlayerId;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        Protocols_c.WriteNonZeroInt32(2, obj.delPlayerId, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -706,12 +657,7 @@
         // value byte 0x00, two bytes in all.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(num, writer);
-        string str = obj.playerName;
-        if (str != null && str != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(str, writer);
-        }
+        Protocols_c.WriteNonEmptyString(2, obj.playerName, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -907,22 +853,12 @@
         int num = obj.callback;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(num, writer);
-        int playerId = obj.playerId;
         // A playerId of 0 is treated as absent and not sent. A receiver sees no field 2 and keeps
         // its own value.
-        if (playerId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(playerId, writer);
-        }
-        string str = obj.playerName;
+        Protocols_c.WriteNonZeroInt32(2, obj.playerId, writer);
         // As in the other writers, both null and "" suppress field 3, whose header byte would be
         // (3 << 3) | 2 = 0x1A.
-        if (str != null && str != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(str, writer);
-        }
+        Protocols_c.WriteNonEmptyString(3, obj.playerName, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 }
